A datastore object reports its size and current usage in MB, but not how much space has been promised to thin disks that have not grown yet. A nearly empty datastore can already be promised beyond its capacity. Make the provisioned total available in MB, and whether it exceeds the capacity. When vSphere gives no such figure, the total must read as unknown, not zero. Existing values stay as they are.

The constructor turns the vSphere summary into two numbers: Model.Size from the capacity, and Model.Usage from capacity minus free space, both in MB. Usage only counts blocks already written. With thin provisioning the summary also carries an uncommitted figure, the extra space the virtual machines could still claim, and the constructor ignores it. Anyone deciding where to place another disk therefore sees a datastore that looks roomy while its existing disks may already be entitled to more than it holds.

Take the sizes the existing comment uses, 10 GiB capacity with 4 GiB free, and add 6 GiB uncommitted. Today that gives a Size of 10240 and a Usage of 6144, with nothing to hint at trouble. With the new total it also gives 12288 provisioned, which is above 10240, so the datastore counts as overcommitted. With 2 GiB uncommitted the total is 8192 and it does not.

I put the total on VMwareDatastore itself and leave Model.Usage alone. Folding uncommitted space into Usage would be shorter, but it would change a number that already means space in use, and free space derived from it would be wrong. The abstract class is also the right level: the NAS, VMFS, vSAN and VVol classes all derive from it, so each gets the figure without its own code. The overcommitted answer is computed from the total and Model.Size on demand, so it cannot drift from the two numbers it compares.

The uncommitted value is optional in the vSphere API, and the generated type marks its presence with a separate Specified flag. Reading the value without that flag would present an absent figure as zero, making the total equal to usage and suggesting nothing more is promised. So the total is nullable, stays null unless the flag is set, and the overcommitted check answers false when the total is unknown; a caller who needs to tell "no" from "unknown" looks at the total. I sum in bytes before dividing, so only one rounding happens, and I keep the result as a long because promised space can run far past the physical size. The comparison is in whole megabytes and strict, so a datastore promised exactly to its capacity is not flagged, and an excess of less than one megabyte may go unnoticed, which is harmless here.

Tests should pin the 12288 and 8192 cases, the exact boundary with 4 GiB uncommitted giving 10240 and no flag, and an unset Specified flag giving a null total and false. They should also confirm that Size and Usage remain 10240 and 6144 throughout. Like those two, the total is a reading taken at construction and does not follow later growth. DiskController and VMwareDiskImage obtain their objects through Convert and need no change. It still has to be checked that nothing enumerates the public properties of these classes by reflection, though that is probably not the case.

@@ -16,6 +16,25 @@
 {
     public abstract class VMwareDatastore : DiskPartitionStructure
     {
+        #region public Property
+        /// <summary>
+        /// Space in MB that would be in use if every thin disk on the datastore grew to its full
+        /// size. Null when vSphere does not report the uncommitted space.
+        /// </summary>
+        public long? ProvisionedSize { get; private set; }
+
+        /// <summary>
+        /// True when the provisioned space is larger than the capacity. False when the
+        /// provisioned space is unknown, so check ProvisionedSize to tell the two apart.
+        /// </summary>
+        public bool IsOvercommitted
+        {
+            get
+            {
+                return ProvisionedSize.HasValue && ProvisionedSize.Value > Model.Size;
+            }
+        }
+        #endregion
         #region protected Constructor
 
         protected VMwareDatastore(Datastore ds)
@@ -35,6 +54,15 @@
                 // Usage is capacity minus free space, also in MB; with 10 GiB capacity and 4 GiB
                 // free this gives 6144.
                 Model.Usage = (int)((cap - ds.Summary.freeSpace) / (1024 * 1024));
+
+                // Uncommitted space is optional in the summary; without it the provisioned size
+                // stays null instead of passing current usage off as the full commitment. With
+                // the sizes above and 6 GiB uncommitted this gives 12288.
+                if (ds.Summary.uncommittedSpecified)
+                {
+                    long provisioned = cap - ds.Summary.freeSpace + ds.Summary.uncommitted;
+                    ProvisionedSize = provisioned / (1024 * 1024);
+                }
             }
             Model.VmAvailable = true;
             Model.IsoAvailable = true;
